The round-trip test for every table entity writes exactly one row, so it cannot tell whether the update and delete procedures reach only the row they are given. An update procedure that rewrites every row, or a delete that empties the table, passes today because the row under test is the only one there. I want each case to save a second row beside the one under test. That row must still be loadable by its key with every value as saved after the update and after the delete. This catches procedures whose key condition is wrong or missing.

The theory builds one entity per table type and adds a single row filled with seed 1. It saves the row and reads its key values back from the entity, then loads them into a fresh entity and compares every property. It then fills the non-key properties with seed 2, saves, reloads and compares again. Finally it marks the row deleted, saves, and asserts that `LoadByPrimaryKey` now returns false. Each stage is checked against the database through a new entity, which is a good design.

Every one of those checks looks only at the row under test, and that row is alone in the table. Suppose the generated update procedure matched on the wrong column, or had no key condition at all. It would still write seed 2 values into that row, and the reload would still agree. The same holds for a delete that clears the whole table: the final assertion would still see no row for the key. The test proves that a procedure touches the right row, but not that it touches only that row. For generated CRUD procedures, a missing or wrong key condition is exactly the fault worth guarding against.

The fix is a bystander row, saved with every column set, whose values are checked after each stage that writes. I fill it with seed 3 through the same `Fill` method, using the same set of properties as the first row, so the auto key is still left to the database. I save it straight after the first row and capture its key the same way, by reading each `LoadByPrimaryKey` parameter name back as a property. I also assert that the two keys differ. If they were equal, the bystander would be the row under test, and every later check on it would prove nothing.

Seed 3 fits the way `Fill` already counts. Values start at seed times ten and rise by one per property. For a given column at position k, the first row gets 10 + k and the bystander gets 30 + k. The update writes 20 + k' into non-key columns, where k' is the position after the keys are removed, so k' ≤ k. That gives 20 + k' < 30 + k, and no number, date or text column ever holds the same value in the bystander and in either fill of the row under test. Booleans alternate and can coincide, but a boolean alone cannot reveal an overwrite anyway, and the other columns carry the signal.

For example, take a table whose first property is an Int32 key and whose second is a text column. The row under test gets 1010 and "v11". The bystander gets 1030 and "v31". The update fills only the text column, and since it is the first non-key property it gets "v20". Today, an update procedure without a key condition turns both rows' text into "v20", and nothing notices because only 1010 is reloaded. With the bystander, reloading 1030 expects "v31", finds "v20", and the case fails on that property. Likewise, a delete that empties the table makes the bystander's `LoadByPrimaryKey` return false, and the new assertion fails.

The bystander is checked in a small static helper next to `New` and `Get`. It loads the key into a new entity, asserts that the load returns true with a `RowCount` of one, and compares every property against the entity that saved the row. This mirrors how the first load is already checked against `entity`, the entity that saved it. So the comparison stays the one the file already trusts, and I add no new notion of a snapshot. I call the helper after the update has been verified and again after the delete has been verified. A helper is better than repeating four lines twice, and it keeps the theory body readable as a sequence of stages.

I considered putting the bystander before the first row instead. Saving it after the first row gives a check for free: the existing load of the first row now runs after a second insert. An insert procedure that somehow overwrote the existing row would then fail the first comparison. The order of the existing stages stays exactly as it is, and none of their assertions is loosened or removed.

As for edge cases, with an auto key the bystander gets its own generated value. It should differ from the first row's, and the key inequality assertion covers that. Without an auto key, the keys come from `Fill` and differ by twenty in their counter, so they are distinct for Int32, Int16, DateTime, Double and text keys. A table keyed by a single boolean could make the keys equal. That would fail loudly on the inequality check rather than pass falsely, and such a table probably does not exist. Unique constraints on non-key number, date or text columns are also met, because those per-column values differ between the rows.

Nothing outside this test class should depend on these members. `TableEntities`, the theory method name and the helpers keep their signatures, so the data source and the discovered cases stay the same. The only visible difference is that a case can now fail where it used to pass, which is the point.

The comments need attention too. The header comment and the class summary describe the stages, and they should mention the second row so they stay accurate. The `Fill` summary explains the seed scheme. I extend it to say that seeds 1 and 2 go to the row under test and seed 3 to the row beside it, so a future reader does not reuse seed 3 or change the spacing and quietly break the distinctness argument.

What the new checks pin down is this. After the row under test is changed, the bystander still holds every value it was saved with. After the row under test is deleted, the bystander can still be loaded by its key, with the same values. The second insert never disturbs the first row.

@@ -2,7 +2,9 @@
  * Runs one theory case per table entity type found by reflection, driving each entity only through
  * its generated PropertyNames and ColumnNames classes and its LoadByPrimaryKey method. Fill gives
  * each property a distinct value chosen by its type, and each stage is checked by loading into a
- * new entity so the database, not the saving entity, is compared.
+ * new entity so the database, not the saving entity, is compared. A second row saved beside the
+ * one under test is reloaded after the update and after the delete, so a procedure that reaches
+ * past its own row is caught.
  */
 using System.Reflection;
 using MyGeneration.dOOdads;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Every table entity, through its own procedures: a row with every column set is added and saved,
-/// loaded back by its key with every value equal, changed and saved, then deleted.
+/// loaded back by its key with every value equal, changed and saved, then deleted; a second row
+/// saved beside it keeps every value through the change and the delete.
 /// </summary>
 public class RoundTripTests
 {
@@ -49,6 +52,15 @@
             Assert.True((int)Get(entity, autoKey) > 0);
         }
 
+        // A second row with its own key and values, so the stages below can show that they touch
+        // only the row under test; it is saved first so the load below also follows an insert.
+        BusinessEntity bystander = New(type, connectionString);
+        bystander.AddNew();
+        Fill(bystander, properties.Where(p => p != autoKey), 3);
+        bystander.Save();
+        object[] bystanderKey = keys.Select(k => Get(bystander, k)).ToArray();
+        Assert.NotEqual(key, bystanderKey);
+
         BusinessEntity loaded = New(type, connectionString);
         Assert.True((bool)loadByPrimaryKey.Invoke(loaded, key));
         Assert.Equal(1, loaded.RowCount);
@@ -61,10 +73,25 @@
         BusinessEntity changed = New(type, connectionString);
         loadByPrimaryKey.Invoke(changed, key);
         Assert.All(properties, p => Assert.Equal(Get(loaded, p), Get(changed, p)));
+        AssertUnchanged(type, connectionString, loadByPrimaryKey, bystanderKey, bystander, properties);
 
         changed.MarkAsDeleted();
         changed.Save();
         Assert.False((bool)loadByPrimaryKey.Invoke(New(type, connectionString), key));
+        // Only the row under test goes; the one beside it is still there as it was saved.
+        AssertUnchanged(type, connectionString, loadByPrimaryKey, bystanderKey, bystander, properties);
+    }
+
+    /// <summary>
+    /// Loads the row under the given key into a new entity and checks that every property still
+    /// holds what the entity that saved it holds.
+    /// </summary>
+    static void AssertUnchanged(Type type, string connectionString, MethodInfo loadByPrimaryKey, object[] key, BusinessEntity saved, string[] properties)
+    {
+        BusinessEntity reloaded = New(type, connectionString);
+        Assert.True((bool)loadByPrimaryKey.Invoke(reloaded, key));
+        Assert.Equal(1, reloaded.RowCount);
+        Assert.All(properties, p => Assert.Equal(Get(saved, p), Get(reloaded, p)));
     }
 
     static BusinessEntity New(Type type, string connectionString)
@@ -79,6 +106,8 @@
     /// <summary>
     /// Values start at seed × 10 and rise by one per property: with seed 1 the first property gets
     /// 1010 if Int32, 110 if Int16, or v10 if text, and booleans alternate with the counter.
+    /// Seeds 1 and 2 fill the row under test and seed 3 the row beside it, so a number, date or
+    /// text property never holds the same value in both rows.
     /// </summary>
     static void Fill(BusinessEntity entity, IEnumerable<string> properties, int seed)
     {
